The two document parsing tests repeat themselves. Each one builds its own parser and document with the same two lines, and the cast needed to read the parsed text is written out five times. The threaded test also wraps its steps in cleanup code that any further test installing an ambient dispatcher would have to copy correctly, or it would leak the dispatcher into its neighbours. Please simplify the class so that each test shows only its own steps and expectations. Both tests must keep every check they make today, and the ambient dispatcher must still be cleared even when a check fails.

Both tests open with the same pair of lines: create a TextParser, hand it to CreateDocument and keep the returned CodeDocument. Neither test touches the parser again in its own body; the local exists only to be passed along. So the setup is really one fixed arrangement, a document whose language has a text parser registered, and the tests differ only in what they do to that document afterwards.

The second repetition is in the reading. The parse data comes back as the library's interface type, so every look at the text needs a cast to the private ParseData class with its own layer of parentheses. That expression appears three times on the document's ParseData and twice more on entries of the changes list. The assertion comparing the two change events is the worst of them: the expected texts are short, and the casts around the actual ones take up most of the line.

The third awkward spot is the try/finally in the dispatcher test. It is correct as it stands: the ambient dispatcher is set just before the try and put back to null in the finally, so a failing wait does not leave it installed. But it pushes the steps one level deeper and separates the wait from the text check it exists to support. It also makes the cleanup a matter of each test remembering it, although the Collection attribute shows that the whole class is concerned with this ambient state.

xUnit builds a fresh instance of the test class for every test method and disposes it afterwards if it implements IDisposable. That fits all of this. The document becomes a readonly field filled in by the constructor, which replaces CreateDocument entirely, and the reset to null moves into Dispose. Because the instance is not shared between tests, the field carries no text, language or event handler from one test to the next, so the isolation is the same as with locals. IDisposable lives in System, so that namespace has to be imported.

I consider keeping CreateDocument and only dropping its parameter, which would shorten the setup but still leave a line in each test and do nothing for the cleanup. Another possibility is a helper that takes a delegate and runs it with a dispatcher installed. That keeps the try/finally in one place, but it has a single user and wraps the test body in a lambda, which is no easier to read than today. The constructor and Dispose pair is what xUnit readers expect, and it handles setup and cleanup together.

For the casts, a small static method taking an IParseData and returning its text is enough. It serves the document's current parse data and the recorded change values alike. I keep the cast a hard one: if something other than the test's own ParseData turns up, the test should fail loudly, as it does now. I also leave the changes list holding IParseData and convert only at the assertion. Converting inside the event handler would be shorter still, but a null new value would then throw from within the handler, whereas today it is merely recorded.

Taking the first test with its values: setting the text to "a = 1" and reading the parse data gives "a = 1" under the present cast, and the helper performs the same cast on the same object, so it gives "a = 1" too. Inserting "0" at offset 5 makes the text "a = 10", and the second check reads that in the same way. The event comparison still takes the first and second recorded values and expects "a = 1" followed by "a = 10". The handler is still attached after the language is assigned, so anything raised during setup goes unrecorded just as before.

In the threaded test, "x" and then "xy" are set while the dispatcher is installed, the wait must return true, and the parse data must read "xy". If the wait returns false, Assert.True throws; today the finally clears the dispatcher, and afterwards xUnit calls Dispose, which clears it as well. The document is still created before the dispatcher is installed, since the constructor runs ahead of the test body.

One ordering detail does change. The final "xy" check currently runs after the dispatcher has been set back to null, and it will run while the dispatcher is still installed. The check comes after the wait has returned in both arrangements, and reading the parse data probably does not consult the ambient dispatcher, so I expect no difference. It does put the wait and the result it guards next to each other. For the first test, Dispose assigns null where the dispatcher is expected to be null already, which is harmless.

No new test is needed, because this reshapes existing ones and the existing assertions are what must hold. The thing to confirm is that both tests still pass, together and in either order, since the order would expose a dispatcher left behind. Every assertion survives with the same expected value, and the test method names stay as they are, so anything that selects tests by name keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
@@ -19,7 +20,9 @@
 	/// the result as its parse data.
 	/// </summary>
 	[Collection("AmbientParseRequestDispatcher")]
-	public class DocumentParsingTests {
+	public class DocumentParsingTests : IDisposable {
+
+		private readonly CodeDocument document;
 
 		private class ParseData : IParseData {
 			public string Text;
@@ -35,12 +38,25 @@
 			}
 		}
 
-		private static CodeDocument CreateDocument(TextParser parser) {
+		/// <summary>
+		/// Creates the document each test works on, with a language whose parser keeps the text it was given.
+		/// </summary>
+		public DocumentParsingTests() {
 			SyntaxLanguage language = new SyntaxLanguage("Test");
-			language.RegisterParser(parser);
-			CodeDocument document = new CodeDocument();
-			document.Language = language;
-			return document;
+			language.RegisterParser(new TextParser());
+			this.document = new CodeDocument();
+			this.document.Language = language;
+		}
+
+		/// <summary>
+		/// Clears the ambient dispatcher after each test, whether or not the test set one.
+		/// </summary>
+		public void Dispose() {
+			AmbientParseRequestDispatcherProvider.Dispatcher = null;
+		}
+
+		private static string TextOf(IParseData parseData) {
+			return ((ParseData)parseData).Text;
 		}
 
 		/// <summary>
@@ -49,17 +65,15 @@
 		/// </summary>
 		[Fact]
 		public void TextChangeParsesAndResultBecomesParseData() {
-			TextParser parser = new TextParser();
-			CodeDocument document = CreateDocument(parser);
 			List<IParseData> changes = new List<IParseData>();
-			document.ParseDataChanged += (sender, e) => changes.Add(e.NewValue);
+			this.document.ParseDataChanged += (sender, e) => changes.Add(e.NewValue);
 
-			document.SetText("a = 1");
-			Assert.Equal("a = 1", ((ParseData)document.ParseData).Text);
+			this.document.SetText("a = 1");
+			Assert.Equal("a = 1", TextOf(this.document.ParseData));
 
-			document.InsertText(TextChangeTypes.Typing, 5, "0", null);
-			Assert.Equal("a = 10", ((ParseData)document.ParseData).Text);
-			Assert.Equal(new[] { "a = 1", "a = 10" }, new[] { ((ParseData)changes[0]).Text, ((ParseData)changes[1]).Text });
+			this.document.InsertText(TextChangeTypes.Typing, 5, "0", null);
+			Assert.Equal("a = 10", TextOf(this.document.ParseData));
+			Assert.Equal(new[] { "a = 1", "a = 10" }, new[] { TextOf(changes[0]), TextOf(changes[1]) });
 		}
 
 		/// <summary>
@@ -68,20 +82,13 @@
 		/// </summary>
 		[Fact]
 		public void TextChangeQueuesRequestWithAmbientDispatcher() {
-			TextParser parser = new TextParser();
-			CodeDocument document = CreateDocument(parser);
 			IParseRequestDispatcher dispatcher = new ThreadedParseRequestDispatcher();
 			AmbientParseRequestDispatcherProvider.Dispatcher = dispatcher;
-			try {
-				document.SetText("x");
-				document.SetText("xy");
-				Assert.True(dispatcher.WaitForParse(ParseRequest.GetParseHashKey(document)));
-			}
-			finally {
-				AmbientParseRequestDispatcherProvider.Dispatcher = null;
-			}
 
-			Assert.Equal("xy", ((ParseData)document.ParseData).Text);
+			this.document.SetText("x");
+			this.document.SetText("xy");
+			Assert.True(dispatcher.WaitForParse(ParseRequest.GetParseHashKey(this.document)));
+			Assert.Equal("xy", TextOf(this.document.ParseData));
 		}
 
 	}
